Annual leave that is interrupted by a weekend or rostered days off is reported as several separate runs. Callers should be able to say how many missing days a run may span, with the day count covering the whole span. Callers that say nothing must get today's results.

FindAnnualLeave scans an employee's entries in date order and extends the current run only when RosterDate equals EndDate.AddDays(1). Anything else closes the run and opens another. That is strict adjacency, so someone whose leave is entered only for working days probably gets one profile per week, although they are away continuously. The method takes a shift and two dates, so a caller has no way to ask for anything looser.

I want the tolerance inside the scan, because that is where a gap is recognised. Merging profiles afterwards would mean regrouping by employee and comparing run ends a second time. An optional last parameter, maxGapDays, defaulting to 0, fits best: the annual leave profile code calls this with a shift and two dates, and that call keeps compiling and keeps its meaning. The equality becomes a range, from one day after the run's end up to 1 + maxGapDays days after it. With 0 both bounds are the same instant, so the test is the old equality.

Take dates 3, 4, 5 and 8. Today they give 3–5 and 8–8, and they still do with the default. With maxGapDays at 2, the upper bound after the 5th is the 8th, so the result is one run 3–8. With 1 the bound is the 7th and the runs stay apart. The count runs from start to end inclusive, so 3–8 reports 6 days, including the two without entries. That suits a length of absence but not a tally of leave entries, so the header comment should say it.

The lower bound matters as much as the upper one. Dropping it would let a repeated date join the run, whereas today 3, 3 gives two one-day runs, and that should hold for any allowance. A negative value leaves the range empty, so every entry stands alone; I see no need for special handling. Tests should pin the default on 3, 4, 5, 8, the same dates with allowances of 1 and 2, the count of 6, and a repeated date with a non-zero allowance.

@@ -2,8 +2,9 @@
  * Collects roster entries for one shift within a date range and splits them into runs of
  * consecutive days for each employee. It returns one PE.RosterProfile per run, with start date,
  * end date, employee and day count. The entries are fetched once, grouped by employee, sorted by
- * date and scanned in order, and any gap closes the current run. Day counts are filled in a final
- * pass after every run has been collected.
+ * date and scanned in order, and a gap longer than the caller allows (none by default) closes the
+ * current run. Day counts are filled in a final pass after every run has been collected. They go
+ * from start to end inclusive, so the missing days inside an allowed gap are counted too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     public class RosterProfile
     {
-        public static List<NorlaVio.Presentation.PE.RosterProfile> FindAnnualLeave(int shiftID, DateTime startDate, DateTime endDate)
+        // maxGapDays is the number of days without an entry that a run may span between two
+        // entries, such as 2 for a weekend. With 0, only consecutive days form a run.
+        public static List<NorlaVio.Presentation.PE.RosterProfile> FindAnnualLeave(int shiftID, DateTime startDate, DateTime endDate, int maxGapDays = 0)
         {
             List<NorlaVio.Presentation.PE.RosterProfile> rosterProfiles = new List<NorlaVio.Presentation.PE.RosterProfile>();
             List<Roster> rosters = new List<Roster>();
@@ -55,11 +58,13 @@
                         }
                         else
                         {
-                            // A run is extended only when the entry falls exactly one day after
-                            // the run's end. For example, dates 3, 4, 5 and 8 give runs 3–5 and
-                            // 8–8. A repeated date is not end plus one, so 3, 3 gives two one-day
-                            // runs.
-                            if (oRoster.RosterDate == rprofile.EndDate.AddDays(1))
+                            // A run is extended only when the entry falls at least one day after
+                            // the run's end and skips at most maxGapDays days. For example, dates
+                            // 3, 4, 5 and 8 give runs 3–5 and 8–8 when no gap is allowed, and one
+                            // run 3–8 when two days are. A repeated date is never a day after the
+                            // end, so 3, 3 gives two one-day runs.
+                            if (oRoster.RosterDate >= rprofile.EndDate.AddDays(1)
+                                && oRoster.RosterDate <= rprofile.EndDate.AddDays(1 + maxGapDays))
                             {
                                 rprofile.EndDate = oRoster.RosterDate;
                             }
